When a graph element changes, each neighbouring node gets a fixed 0.5 added to its heat. For small, frequent updates that stirs up more of the layout than wanted, and nobody can tune it or switch it off. Let the code that sets this up choose an amount from 0 to 1, refusing anything else, with 0 leaving neighbours alone. Unconfigured behaviour must stay as it is.

The neighbour heating in `G(VMG node)` walks the cursor from `node.CG()`, takes each neighbour's current heat from its layout data, or 0 when there is none, and passes `System.Math.Min(1, heat + 0.5)` to `L`. The 0.5 is a literal in that call, so how strongly a change disturbs its surroundings is decided once for every graph. Two passes over the same cold neighbour already bring it to the cap of 1, which is a lot for an application that makes many small changes in a row.

I want the amount to be a settable property, `HeatIncrement`, backed by a field that starts at 0.5. A constructor parameter is the other obvious route, but the constructor takes just the layouter and the graph, and a property leaves that signature alone while also letting the value change during the object's life. Overriding the protected virtual `G` would work today, yet a subclass would have to repeat the whole cursor loop only to replace one number.

The range needs enforcing, because the present expression caps only at the top. With an increment of -0.5, a neighbour at 0.2 would be handed -0.3, and NaN would pass straight through `Math.Min`. Anything above 1 means nothing more than 1 does, since the cap swallows it. So the setter accepts 0 to 1 inclusive and throws `ArgumentOutOfRangeException` otherwise. I write the test as a negated "inside the range" condition so that NaN, which fails every comparison, is refused as well.

Zero deserves its own path. Running the loop with 0 would still call `L` for every neighbour, handing a 0 to those without layout data, and I can't assume that such a call has no effect. Returning before the cursor is fetched makes 0 a real off switch. I also copy the property into a local at the start, so all neighbours in one pass get the same amount even if somebody sets it meanwhile. The value that counts is the one in force when the heating runs; since that is probably later than the graph event itself, the property's comment should say so. The summary on `G` names 0.5 as the rule, so it has to describe the configurable amount and keep its example tied to the default.

With nothing set, heat 0.7 becomes 1, heat 0.2 becomes 0.7 and a neighbour without layout data gets 0.5, exactly as now. With the increment at 0.25, the same three get 0.95, 0.45 and 0.25, where the present code can only give the first set. A test should pin down both sets, comparing with a small tolerance, and check that 0 results in no call to `L` at all. It should also check that 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw and leave the previous value in place.

@@ -12,6 +12,30 @@
 	{
 		private WPM layouter;
 		private IPG graph;
+		private double heatIncrement = 0.5;
+
+		/// <summary>
+		/// Heat added to each neighbour when a changed element is synced, from 0 to 1; 0.5 unless
+		/// set. With 0 the neighbours are not heated. The value is read when the heating runs, not
+		/// when the graph event arrives.
+		/// </summary>
+		public virtual double HeatIncrement
+		{
+			get
+			{
+				return this.heatIncrement;
+			}
+			set
+			{
+				// Negated so that NaN is rejected too.
+				if (!(value >= 0 && value <= 1))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "heat increment must be between 0 and 1");
+				}
+				this.heatIncrement = value;
+			}
+		}
+
 		public MAM(WPM layouter, IPG graph)
 		{
 			if (layouter == null)
@@ -106,12 +130,17 @@
 		}
 
 		/// <summary>
-		/// Raises each neighbour's heat to its current heat plus 0.5, capped at 1; a neighbour
-		/// without layout data counts as heat 0 and gets 0.5. Example: heat 0.7 becomes 1, and heat
-		/// 0.2 becomes 0.7.
+		/// Raises each neighbour's heat to its current heat plus HeatIncrement, capped at 1; a
+		/// neighbour without layout data counts as heat 0. An increment of 0 leaves all neighbours
+		/// untouched. Example with the default of 0.5: heat 0.7 becomes 1, and heat 0.2 becomes 0.7.
 		/// </summary>
 		protected virtual void G(VMG node)
 		{
+			double increment = this.HeatIncrement;
+			if (increment == 0)
+			{
+				return ;
+			}
 			FGG cursor = node.CG();
 			while (cursor.Z)
 			{
@@ -122,7 +151,7 @@
 				{
 					heat = layout.JG();
 				}
-				this.layouter.F().L(neighbour, System.Math.Min(1, heat + 0.5));
+				this.layouter.F().L(neighbour, System.Math.Min(1, heat + increment));
 				cursor.R();
 			}
 		}
